A text value checked against an enum or enum-block definition is reported as the selected label exactly as written. When that text is a numeric code such as "1", the result shows "1" although the options hold only labels like "On". Such text should come out as the label the definition gives that number. Text that is already a label, or matches nothing, must stay unchanged.

For an enum definition, the text visitor copies Value.Value straight into enumValue; for an enum-block definition it puts the same string into a one-element enumValues. In both cases enumOptions is built from the definition's key labels. The existing comment says outright that the text is not looked up in the map, unlike the numeric path. So nothing ties the selected entry to the options when the text holds the code instead of the label, and a consumer that picks the current choice out of enumOptions probably finds no match.

Take a definition with Off→0 and On→1. The text "1" gives enumValue "1" today next to the options "Off" and "On", and the block form gives ["1"]. With the new lookup the results are "On" and ["On"]. The text "On" gives "On" before and after, because it is already a label. The text "7" also stays "7": it reads as a number, but no entry carries it, so the original text is the fallback.

The order of the checks matters. A definition may use digits as labels, for instance a label "1" mapped to 0 beside a label "2" mapped to 1. Going through the number first would turn a correct "1" into "2". I therefore test for an exact label first and only consult the numbers when that fails. Returning an error for text outside the options is the other option the Result type suggests, but that would reject values that convert today, which is a much larger change than putting the right label in place.

I parse the text with the invariant culture, so a decimal comma in the machine's locale cannot change the outcome, and I compare numbers, not strings, so that "1.0" finds the same entry as "1". Both sides are compared as double, which is exact for integers of any size an enum code plausibly has. Text that does not parse, including an empty string, skips the lookup and passes through. If several labels share a number, the first in enumeration order is taken. The lookup stays inline in both methods, since each works on its own definition type and the few lines are easy to read where they are used.

The converter is used as value.Accept with a fresh instance per definition, and that call needs no change; only the label in the resulting DTO differs for numeric text. Tests should pin down, for both definition kinds, a code that resolves to its label, a label that passes through, a digit label that wins over another entry's number, and an unmatched "7" that survives as it is. One case should run under a culture with a decimal comma and use a fractional code such as "2.5". Whether enum values can also carry numeric text still has to be checked separately.

@@ -280,32 +280,46 @@
             }
             public Result<EcuConfigDto, string> Visit(CharacteristicDefinition.Enum definition)
             {
-                // The text is used directly as the selected label. It is not looked up in the
-                // definition's map, unlike the numeric path.
-                return new EcuConfigDto()
-                {
-                    name = Value.Name,
-                    description = definition.Description,
-                    title = definition.Title,
-                    category = definition.Category,
-                    readOnly = !definition.CanWrite,
-                    enumValue = Value.Value,
+                // Text that is one of the labels is used directly. Otherwise, text that reads as a
+                // number is resolved through the definition's map, so with On→1 the text "1"
+                // yields "On". Text that matches nothing is kept as it stands.
+                var isLabel = definition.Values.Keys.Any(k => k.Value == Value.Value);
+                var isNumber = double.TryParse(Value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+                var enumValueAscii = definition.Values
+                    .Where(kvp => !isLabel && isNumber && Convert.ToDouble(kvp.Value) == number)
+                    .Select(kvp => kvp.Key.Value)
+                    .FirstOrDefault();
+
+                return new EcuConfigDto()
+                {
+                    name = Value.Name,
+                    description = definition.Description,
+                    title = definition.Title,
+                    category = definition.Category,
+                    readOnly = !definition.CanWrite,
+                    enumValue = enumValueAscii ?? Value.Value,
                     enumOptions = definition.Values.Keys.Select(k => k.Value).ToArray()
                 };
             }
             public Result<EcuConfigDto, string> Visit(CharacteristicDefinition.EnumArray definition)
             {
-
                 // A single text becomes a one-element enumValues array, with the full label list
-                // in enumOptions.
-                return new EcuConfigDto()
-                {
-                    name = Value.Name,
-                    description = definition.Description,
-                    title = definition.Title,
-                    category = definition.Category,
-                    readOnly = !definition.CanWrite,
-                    enumValues = [Value.Value],
+                // in enumOptions. Numeric text is resolved to its label as in the Enum case.
+                var isLabel = definition.Values.Keys.Any(k => k.Value == Value.Value);
+                var isNumber = double.TryParse(Value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+                var enumValueAscii = definition.Values
+                    .Where(kvp => !isLabel && isNumber && Convert.ToDouble(kvp.Value) == number)
+                    .Select(kvp => kvp.Key.Value)
+                    .FirstOrDefault();
+
+                return new EcuConfigDto()
+                {
+                    name = Value.Name,
+                    description = definition.Description,
+                    title = definition.Title,
+                    category = definition.Category,
+                    readOnly = !definition.CanWrite,
+                    enumValues = [enumValueAscii ?? Value.Value],
                     enumOptions = definition.Values.Keys.Select(k => k.Value).ToArray()
                 };
             }
